Once a state has a transition, there is no way to point that transition at a different target state. Adding the same transition again only logs a warning and keeps the first target. The only way to redirect it is to delete the transition and add it again, which logs an error if the transition was never there. A state's graph should be adjustable at runtime, for example when the same state should lead somewhere else later in a game. Callers should be able to ask explicitly for an existing mapping to be overwritten. The current "first one wins" behaviour should stay the default.

Today `AddTransition(int transition, int id)` does three things in order. It refuses a 0 transition or a 0 target with a warning. It refuses any transition already in `_map`, logging "FSMState ERROR: transition is already inside the map" and leaving the old mapping in place. Otherwise it stores the pair and logs it. The comment in the duplicate branch states the policy plainly: the first mapping wins and later adds do not replace it. That is a sensible default, because a second add is most often a setup mistake. It does leave a gap, though: nothing on the state can change where an existing transition leads.

The workaround a caller has is `DeleteTransition` followed by `AddTransition`. That works, but it is two calls for one intent. It also turns a redirect into "remove, then hope the add succeeds". When the caller does not know whether the transition already exists, it has to check first, or `DeleteTransition` logs "FSMTransition passed was not on this State´s List" as an error. A single operation that means "make this transition lead here, whether or not it existed" is what the state is missing.

I don't want to change what the existing two-argument call does. Other code that builds states with it expects duplicates to be ignored, and silently switching to last-wins would change results for anyone who relies on that. I also don't want to give the existing method an optional parameter. Keeping the two-argument signature exactly as it is and adding a three-argument overload with a `replace` flag is the least surprising option. The two-argument form simply forwards with `replace` false, so its warnings, logs and results stay identical.

A separate method that only redirects existing transitions was another option the code itself suggests, since `DeleteTransition` already works that way. It would need its own "not on the list" error path. The caller would again have to know in advance whether the transition exists. A flag on the add covers both cases with one rule: add if absent, overwrite if present and asked to.

The zero checks run before the duplicate check, so they apply to the new overload unchanged. `AddTransition(5, 0, true)` is still refused with the null warning. That means replace can never store a 0 target, and it cannot be used as a back door to delete a transition; `DeleteTransition` stays the way to do that. This keeps the comment in `GetOutputState` true, which says the stored target is never 0. I will reword that comment so it covers both forms of the add. I will also extend the comment on `_map` to say that each transition holds exactly one target.

Within the replace path there is one more case: replacing a transition with the target it already has. Writing the same value back is harmless. A log line claiming the transition was replaced would be misleading, so in that case I log that the mapping is unchanged. Otherwise I log the previous and new target ids, so a redirect is visible in the same log that shows additions.

A worked example: on a fresh state, `AddTransition(1, 2)` stores 1→2, then `AddTransition(1, 3)` warns, and `GetOutputState(1)` returns 2. That stays exactly the same. Under the new overload, `AddTransition(1, 2)` followed by `AddTransition(1, 3, true)` logs the replacement from 2 to 3, and `GetOutputState(1)` returns 3. `AddTransition(4, 7, true)` on a state without transition 4 behaves like a plain add, logging "Added : 4 with ID : 7".

A test should pin down these pieces. The two-argument duplicate still keeps the first target. The replace overload overwrites an existing target and adds a missing one. Replacing with 0 leaves the old mapping intact. Using a subclass like the test `State` class, it can call both forms and check the result of `GetOutputState` after each. The state manager uses `GetOutputState`, `ID` and the action methods, not `AddTransition`, so it needs no change.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// This maps transition ids to target state ids. Id 0 is reserved as "none" and is never
-        /// stored.
+        /// stored. Each transition holds exactly one target; it only changes when AddTransition is
+        /// called with replace set to true.
         /// </summary>
         protected Dictionary<int /* transitionID */, int /* stateID */> _map = new Dictionary<int, int>();
         protected int _stateID;
@@ -22,6 +23,13 @@
         ///<summary> Método encargado de añadir una transición </summary>
         public void AddTransition(int transition, int id)
         {
+            // Keeps the original behaviour: an existing mapping is never replaced.
+            AddTransition(transition, id, false);
+        }
+
+        ///<summary> Método encargado de añadir una transición. Si replace es true, una transición existente se redirige al nuevo estado. </summary>
+        public void AddTransition(int transition, int id, bool replace)
+        {
             //Checks of NullTransition or NullState 
             if (transition == 0 || id == 0)
             {
@@ -34,9 +42,21 @@
             //We Check we dont add an existing transition to the map
             if (_map.ContainsKey(transition))
             {
+                if (replace)
+                {
+                    int previous = _map[transition];
+                    if (previous == id)
+                    {
+                        DebugLog.Log("Unchanged : " + transition + " already has ID : " + id);
+                        return;
+                    }
+                    _map[transition] = id;
+                    DebugLog.Log("Replaced : " + transition + " from ID : " + previous + " to ID : " + id);
+                    return;
+                }
                 DebugLog.LogWarning("FSMState ERROR: transition is already inside the map");
-                // The first mapping for a transition wins. A later add is ignored and does not
-                // replace it.
+                // Without replace, the first mapping for a transition wins. A later add is ignored
+                // and does not replace it.
                 return;
             }
             //add to the map
@@ -77,8 +97,8 @@
             // If the transaition is in our table return the State ID
             if (_map.ContainsKey(trans))
             {
-                // This returns the stored target state id, which is never 0 because AddTransition
-                // refuses 0.
+                // This returns the stored target state id, which is never 0 because both forms of
+                // AddTransition refuse 0, also when replacing an existing mapping.
                 return _map[trans];
             }
             //else we return 0
